A message can carry only one file today, because the send operation takes a single attachment path and hands the mail client exactly one attachment descriptor. A report that consists of several files, such as a log and a settings dump, has to be packed into one file first. Let a caller pass several file paths for one message and have them attached in the given order. Null entries should be skipped, and a null or empty list should send the message without files. Existing calls to Send, with a path or with null, must keep working exactly as they do now.

The limit comes from the way the attachment is prepared. Send takes one string, mailAttachment, and when it is not null the code fills one __MapiFileDesc, allocates a block of exactly that size, copies the descriptor into it and sets message.nFileCount to the literal 1. There is no way for a second path to reach the native call, whatever the caller has in hand.

The native side is not what restricts this. MapiMessage already pairs a count, nFileCount, with a pointer, lpFiles, and Simple MAPI reads lpFiles as an array of that many descriptors. The present code is simply the case where the array has one element. So the feature needs a longer array and a true count, with no change to the structure layout or to the import of MAPISendMail.

The error report window already calls Send with a file path in the attachment position, so that signature has to stay. I considered an overload of Send that takes string[] in the same position, but a call that passes a literal null there would then fit both string and string[], and the compiler would reject it as ambiguous. Passing null is a legitimate way to ask for no attachment today, so I give the new entry point its own name, SendWithAttachments, and keep Send as it is declared.

Another idea is to let mailAttachment hold several paths joined by a separator. That would change the meaning of strings that are valid today, since a semicolon is allowed in a Windows file name. A path such as "C:\a;b.log" is one file now and would become two. An array carries the same information without any parsing, so I prefer it.

Send then becomes a thin call that wraps its path in a one-element array and passes everything else through unchanged. I do not want two copies of the code that builds and frees unmanaged memory, because they could drift apart. With one body, the single-file case runs through the same allocation, the same native call and the same cleanup as the case with many files.

Null needs a clear rule. At present a null path means that nothing is attached, and I extend this to the array: null entries are dropped before anything is counted. A helper, GetAttachedFiles, returns an empty array for a null argument and otherwise uses Array.FindAll to keep the non-null paths in their order. Send can therefore wrap a null mailAttachment without testing it. An empty string is not null, so it is still passed on as a path, as it is now. I leave that alone because it is a question for the mail client and not part of this need.

Working on the filtered array also keeps the counts consistent. The size of the block, the loop that fills it, nFileCount and the cleanup loop all use files.Length. If the filter were repeated in each of these places, a mismatch could leave a hole in the native array or make the cleanup read a descriptor that was never written. FindAll also produces a separate array, so the caller's own array is neither modified nor consulted again afterwards.

The descriptors must lie back to back in one block. I allocate files.Length times Marshal.SizeOf of __MapiFileDesc, and a small helper, GetFileDescPtr, computes the address of the descriptor at a given index by adding index times that size to the start of the block. If the marshaled size were 24 bytes, the first descriptor would start at offset 0 and the second at offset 24. Using the marshaled size instead of a fixed number keeps the offsets right in both 32-bit and 64-bit processes. The addition goes through ToInt64, which is also safe for both pointer sizes.

Cleanup is the part that is easiest to get wrong. StructureToPtr allocates an unmanaged copy of each string it marshals, and DestroyStructure releases those copies for one structure only. The present code calls it once, on lpFiles itself, which is correct for one descriptor. With three files that single call would leave the path copies of the second and third descriptors allocated after every message. So I call DestroyStructure for every index and then free the block once. The comment that ties the release to a null test has to change too, because the condition becomes a length test.

Two inputs show the effect. With mailAttachment set to "C:\a.log", the present lines allocate one descriptor, set nFileCount to 1 and point lpFiles at it. Under the new lines Send passes an array with that one path, files.Length is 1, the only descriptor sits at offset 0 and nFileCount is again 1. With mailAttachment null, the present lines skip the block and leave nFileCount at 0 and lpFiles at zero. The new lines filter the null entry away, files.Length is 0, and both fields keep the same zero values.

For the new entry point, an array holding "C:\a.log", null and "C:\b.txt" gives files.Length 2, nFileCount 2, and two descriptors in that order. Today a caller can send only one of those paths per message. The reserved field and the position value 0xFFFFFFFF are the same for every descriptor, so the client chooses where each attachment appears, as it already does for one. I see no reason to offer positions to the caller here.

A test should pin down the filtering and the layout without depending on an installed mail client. The useful cases are a null array, an empty array, an array with only null entries, and a mix where the order of the remaining paths matters. Since the helpers are private, a test would have to reach them by reflection, or the native call would need a replacement. A manual check with a real client should confirm that two files arrive together, that one file through Send still arrives, and that a null path still produces a message without files.

@@ -1,9 +1,10 @@
 /*
- * Sends one mail message through MAPISendMail in mapi32.dll. Send builds a sender descriptor, a
- * single recipient descriptor and an optional attachment descriptor, and copies each into
- * unmanaged memory. It then points a MapiMessage at those blocks and passes it by reference to the
- * native call. The blocks are freed after the call returns, and Send reports success only when the
- * native result is zero.
+ * Sends one mail message through MAPISendMail in mapi32.dll. SendWithAttachments builds a sender
+ * descriptor, a single recipient descriptor and one attachment descriptor per file, and copies
+ * them into unmanaged memory, with all attachment descriptors in one block. It then points a
+ * MapiMessage at those blocks and passes it by reference to the native call. The blocks are freed
+ * after the call returns, and success is reported only when the native result is zero. Send does
+ * the same for at most one attachment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,9 @@
 
 		public IntPtr lpRecips;
 
+		/// <summary>
+		/// Number of attachment descriptors stored one after another at lpFiles.
+		/// </summary>
 		public uint nFileCount;
 
 		public IntPtr lpFiles;
@@ -54,7 +58,33 @@
 		[DllImport("mapi32.dll", EntryPoint = "MAPISendMail")]
 		private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, ref MapiMessage message, uint flags, uint reserved);
 
+		// Returns the paths to attach in their given order, without null entries. The result is
+		// empty, never null, when there is nothing to attach.
+		private static string[] GetAttachedFiles(string[] mailAttachments)
+		{
+			if (mailAttachments == null)
+				return new string[0];
+			return Array.FindAll(mailAttachments, delegate(string path) { return path != null; });
+		}
+
+		// The descriptors lie back to back, so each one starts a whole number of descriptor sizes
+		// after the beginning of the block.
+		private static IntPtr GetFileDescPtr(IntPtr lpFiles, int index)
+		{
+			return new IntPtr(lpFiles.ToInt64() + (long)index * Marshal.SizeOf(typeof(__MapiFileDesc)));
+		}
+
         public static bool Send(string mailToAddr, string mailToName, string mailFromName, string mailSubject, string mailText, string mailAttachment, IntPtr windowHandle)
+		{
+			// A null mailAttachment becomes a null entry, which is skipped.
+			return SendWithAttachments(mailToAddr, mailToName, mailFromName, mailSubject, mailText, new string[] { mailAttachment }, windowHandle);
+		}
+
+		/// <summary>
+		/// Sends one message with all files of mailAttachments attached in their given order. Null
+		/// entries are skipped, and a null or empty array sends the message without files.
+		/// </summary>
+		public static bool SendWithAttachments(string mailToAddr, string mailToName, string mailFromName, string mailSubject, string mailText, string[] mailAttachments, IntPtr windowHandle)
 		{
 			IntPtr @lpFiles = IntPtr.Zero;
 			IntPtr @lpOriginator;
@@ -84,19 +114,23 @@
 			message.nRecipCount = 1;
 			message.lpRecips = @lpRecips;
 
-			// With a null attachment, nFileCount and lpFiles keep their default zero values, so no
+			// Without files to attach, nFileCount and lpFiles keep their default zero values, so no
 			// file is passed.
-			if (mailAttachment != null)
+			string[] files = GetAttachedFiles(mailAttachments);
+			if (files.Length > 0)
 			{
-				__MapiFileDesc fileDesc = new __MapiFileDesc();
-				// This reserved field must be zero; all bits set in the position tells the client
-				// to choose where the attachment appears in the body.
-				fileDesc.ulReserved = 0;
-				fileDesc.nPosition = 0xFFFFFFFFu;
-				fileDesc.lpszPathName = mailAttachment;
-				@lpFiles = Marshal.AllocHGlobal(Marshal.SizeOf(fileDesc));
-				Marshal.StructureToPtr(fileDesc, @lpFiles, false);
-				message.nFileCount = 1;
+				@lpFiles = Marshal.AllocHGlobal(files.Length * Marshal.SizeOf(typeof(__MapiFileDesc)));
+				for (int i = 0; i < files.Length; i++)
+				{
+					__MapiFileDesc fileDesc = new __MapiFileDesc();
+					// This reserved field must be zero; all bits set in the position tells the
+					// client to choose where the attachment appears in the body.
+					fileDesc.ulReserved = 0;
+					fileDesc.nPosition = 0xFFFFFFFFu;
+					fileDesc.lpszPathName = files[i];
+					Marshal.StructureToPtr(fileDesc, GetFileDescPtr(@lpFiles, i), false);
+				}
+				message.nFileCount = (uint)files.Length;
 				message.lpFiles = @lpFiles;
 			}
 
@@ -113,15 +147,19 @@
 			}
  
 			// DestroyStructure releases the unmanaged copies of the strings marshaled into each
-			// block before FreeHGlobal releases the block itself. The attachment block is freed
-			// under the same null test that allocated it.
+			// block before FreeHGlobal releases the block itself. The attachment block holds one
+			// descriptor per file, so each of them is destroyed before the block is freed, under
+			// the same length test that allocated it.
 			Marshal.DestroyStructure(@lpOriginator, typeof(__MapiRecipDesc));
 			Marshal.FreeHGlobal(@lpOriginator); 
 			Marshal.DestroyStructure(@lpRecips, typeof(__MapiRecipDesc));
 			Marshal.FreeHGlobal(@lpRecips); 
-			if (mailAttachment != null)
+			if (files.Length > 0)
 			{
-				Marshal.DestroyStructure(@lpFiles, typeof(__MapiFileDesc));
+				for (int i = 0; i < files.Length; i++)
+				{
+					Marshal.DestroyStructure(GetFileDescPtr(@lpFiles, i), typeof(__MapiFileDesc));
+				}
 				Marshal.FreeHGlobal(@lpFiles);
 			} 
 			return (result == 0); // SUCCESS_SUCCESS
